A hard flick of a busy or progress form gives it a very large launch speed, because the largest sampled step is only divided by five. The form then crosses the whole parent in a few ticks and ricochets wildly. Add an optional app setting, BounceMaxSpeed, that caps the launch speed in pixels per tick while keeping the throw's direction. When it is absent, behaviour stays as it is today.

Today the launch speed comes straight from the drag. While the left button is held, timer_RegisterMove keeps the largest step seen between 150 ms samples in xMove and yMove. On release it divides both by 5 to get a per-tick speed for the 30 ms animation. Nothing bounds the result. A flick that covers (300, -400) pixels in one sample becomes (60, -80) per tick. On a parent only a few hundred pixels wide, that is an edge hit almost every tick, and the form is barely readable until the damping wins. The forms that use this manager are busy and progress windows, so a user who tosses one away in irritation is exactly the case that produces such speeds.

I want a ceiling that can be configured without a rebuild, so it belongs beside the existing BounceOnForm app setting and is read the same way, through AppSettingTools.GetAppSetting, in the constructor. I parse it with int.TryParse and keep it only if it is positive. A missing, empty, non-numeric, zero or negative value leaves maxSpeed at 0, which means no cap. That mirrors how an unusable BounceOnForm quietly falls back to None rather than throwing.

The cap is applied once, right after the division by 5, and not inside timer_ProcessMove. In Gravity mode the per-tick speed is meant to grow by one every tick, and clamping it there would change how the fall looks rather than how hard the throw starts. I considered clamping xMove and yMove separately. That would bend the throw toward a diagonal, so instead I scale the whole vector. When its Euclidean length exceeds maxSpeed, I multiply both parts by maxSpeed divided by that length. Take (60, -80) with a cap of 40. The length is 100, the factor is 0.4, and the launch becomes (24, -32) in the same direction. With a cap of 200, or with no setting, it stays (60, -80) as now. Scaling by a positive factor never turns a non-zero speed into zero, so the check just below still starts the animation whenever it did before.

Edge cases are few. The sampling keeps its step by summed absolute distance while the cap measures Euclidean length. That mismatch is harmless, because the cap only looks at the vector that was already chosen. A very small cap, such as 1, still starts the animation; it simply stops sooner once the speeds fall below 0.2. Callers construct the manager with just the form and its parent, so their calls stay the same.

A test should pin down three things. With no BounceMaxSpeed, a sampled step of (300, -400) yields a launch of (60, -80). With BounceMaxSpeed set to 40, the same step yields (24, -32). Values such as 0, -5 and abc leave the speed uncapped.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private double xPosition = 0;
 		private double yPosition = 0;
+		/// <summary>
+		/// Upper bound, in pixels per tick, for the launch speed of a throw; 0 means no limit.
+		/// Read from the optional "BounceMaxSpeed" app setting.
+		/// </summary>
+		private readonly double maxSpeed = 0;
 
 		public BouncesOnFormManager(Form form, Form parentForm) {
 			this.form = form;
@@ -60,6 +65,13 @@
 				}
 			} catch (ArgumentException) {
 				behavior = Behavior.None;
+			}
+
+			// A missing, non-numeric or non-positive value leaves the throw speed unlimited.
+			string maxSpeedString = AppSettingTools.GetAppSetting("BounceMaxSpeed");
+			int parsedMaxSpeed;
+			if (!string.IsNullOrEmpty(maxSpeedString) && int.TryParse(maxSpeedString, out parsedMaxSpeed) && parsedMaxSpeed > 0) {
+				maxSpeed = parsedMaxSpeed;
 			}
 
 			if (this.parentForm != null && behavior != Behavior.None) {
@@ -80,6 +92,16 @@
 					// -20) becomes (10, -4) per tick.
 					xMove /= 5;
 					yMove /= 5;
+					// A throw faster than maxSpeed is scaled down as a whole, so it keeps its
+					// direction; for example, (60, -80) with a limit of 40 becomes (24, -32).
+					if (maxSpeed > 0) {
+						double speed = Math.Sqrt(xMove * xMove + yMove * yMove);
+						if (speed > maxSpeed) {
+							double factor = maxSpeed / speed;
+							xMove *= factor;
+							yMove *= factor;
+						}
+					}
 					xPosition = form.Location.X;
 					yPosition = form.Location.Y;
 					// A step in any direction starts the bounce animation.
